Registering a file association repeats the same registry step three times: open or create a key, set its default value and dispose of the handle. The repetition appears for the extension, the icon and the open command, and hides the only things that differ, the key and its value. State that step once. The keys, values, write order and force behaviour must all stay as they are.

Register writes the extension key, the DefaultIcon key and the shell\open\command key in the same way. Each one calls CreateSubKey inside a using statement, then SetValue with String.Empty as the name, which addresses the key's default value. Only the parent key, the subkey path and the value vary. The copies have already drifted in style: the extension uses a braced block with a variable k, while the icon and command use unbraced statements with iconKey and commandKey. A reader has to compare all three to see that they do the same thing.

I want one private method that takes the parent, the subkey path and the value, and owns the creation, the write and the disposal. The parent has to be a parameter because the extension hangs off ClassesRoot, while the icon and command hang off the already opened ProgID key k. The description is different: it is a default value too, but it is set on k itself, and k must stay open to serve as parent for the two subkeys. Routing it through the same method would mean opening the ProgID key a second time, so I leave that line alone.

The other visible repetition is the condition on key == null || force. Folding that in as well would tie the helper to a policy that does not apply to the icon and command, which are written without a check of their own once the ProgID branch is entered. Keeping the helper to a plain write leaves the decision of when to write with Register, where it is now.

Take extension ".txt" with progId "FooTxtFile" and no existing key. Today CreateSubKey(".txt") runs under ClassesRoot and its default value becomes FooTxtFile; afterwards the helper receives ClassesRoot, ".txt" and "FooTxtFile" and makes the same two calls. For iconFile C:\foo\foo.ico and iconIdx 3, the DefaultIcon value is "C:\foo\foo.ico",3 with the quotes around the path, both before and after. The command for C:\foo\foo.exe likewise remains "C:\foo\foo.exe" "%1", since the format strings do not change.

One small ordering shift exists: the icon and command strings are now formatted before their subkeys are created rather than after. Formatting a string and an int with these fixed patterns does not fail, so no caller can notice. A null progId still reaches SetValue only after the extension key has been created, as it does now, and a failure in SetValue still disposes of the handle because the using statement moves along with it. A test, probably run against a throwaway extension and ProgID, should pin the three default values exactly, including quotes and the comma before the index, and check that a second call with force replaces them.

@@ -38,12 +38,9 @@
                     // existing ".txt" can be kept while a missing ProgID is still created.
                     if (key == null || force)
                     {
-                        using (Microsoft.Win32.RegistryKey k = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(extension))
-                        {
-                            // The default value of the extension key names the ProgID, e.g. ".txt"
-                            // -> "FooTxtFile".
-                            k.SetValue(String.Empty, progId);
-                        }
+                        // The default value of the extension key names the ProgID, e.g. ".txt"
+                        // -> "FooTxtFile".
+                        WriteDefaultValue(Microsoft.Win32.Registry.ClassesRoot, extension, progId);
                     }
                 }
 
@@ -60,17 +57,29 @@
                             k.SetValue(String.Empty, description);
 
                             //the icon
-                            using (Microsoft.Win32.RegistryKey iconKey = k.CreateSubKey("DefaultIcon"))
-                                iconKey.SetValue(String.Empty, String.Format("\"{0}\",{1}", iconFile, iconIdx));
+                            WriteDefaultValue(k, "DefaultIcon", String.Format("\"{0}\",{1}", iconFile, iconIdx));
 
                             //the executable used to open the file
                             //-Note the "%1": This displayes the path to the opened file
-                            using (Microsoft.Win32.RegistryKey commandKey = k.CreateSubKey(@"shell\open\command"))
-                                commandKey.SetValue(String.Empty, String.Format("\"{0}\" \"%1\"", executeable));
+                            WriteDefaultValue(k, @"shell\open\command", String.Format("\"{0}\" \"%1\"", executeable));
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Opens or creates a subkey and sets its default value, overwriting any existing one
+        /// </summary>
+        /// <param name="parent">The key that holds the subkey; it is left open</param>
+        /// <param name="subKey">The path of the subkey, relative to <paramref name="parent"/></param>
+        /// <param name="value">The default value to write</param>
+        private static void WriteDefaultValue(Microsoft.Win32.RegistryKey parent, string subKey, string value)
+        {
+            using (Microsoft.Win32.RegistryKey key = parent.CreateSubKey(subKey))
+            {
+                key.SetValue(String.Empty, value);
+            }
+        }
     }
 }
